A river's loudness does not reliably follow the listener. Rivers loaded from a scene or prefab can work from a stale, saved copy of the distances instead of the live ones in RiverAudioManager, and an empty distance list makes the slow update throw. The loudness also moves only on slow updates, and a long interval or high lerp speed throws it past its target. Rivers should use the manager's live list from Awake onwards, fall silent when it is empty, and glide towards the target on every regular update without overshooting. Loudness for a given distance must not change.

The value a river plays at goes through three stages: a list of squared distances, a target computed from the smallest of them, and a smoothed value on the event that AudioUpdate sends on. Each stage has a weakness, and together they mean the river can be deaf to the listener, throw, or swing wildly. I treat them as one problem, because fixing only one still leaves the loudness unreliable.

The list comes first. `_intensities` is a public List<float> whose field initializer takes the reference from `RiverAudioManager.Instance`. HideInInspector only hides a field; Unity still serializes it. For a component loaded from a scene or prefab, the initializer runs during construction and the stored data is then written over the field, so the river ends up with its own list holding whatever was saved. From then on it no longer sees what the manager holds. Construction is also a poor moment to ask for a singleton, since `Instance` is probably not set yet when a scene is being loaded.

Awake runs after deserialization, so taking the reference there gives the river the manager's own list, whatever was stored. The class already carries DefaultExecutionOrder(1), which puts its Awake after scripts in the default order when a scene loads. That probably covers the manager, though it still has to be checked that `Instance` and its list are ready by then. I keep the field public, with the same name and the same attribute, so other code can go on reading it; the one difference is that it no longer points at the manager before Awake.

I considered fetching the list from the manager on every slow update. That would survive the manager swapping its list for a new one, but it would also overwrite any list another script had deliberately assigned to the public field. Binding once in Awake keeps the meaning the initializer was evidently after, a single shared reference. If the manager does replace its list rather than clear and refill it, this choice has to be revisited.

The second stage is the minimum. Aggregate without a seed throws InvalidOperationException on an empty sequence, and an empty list is a natural state before any distance has been reported. The exception also skips the rest of the slow update, including the SetVector call that moves the sound. Starting the search from `_maxDistanceSquared` removes the special case: with nothing in the list the distance is the edge of the range, and the target is 0.

That starting value does not alter any ordinary result, because the present formula already clamps the minimum to `_maxDistanceSquared`. Take `_maxDistance` 100, `_maxDistanceSquared` 10000 and a list of 9000 and 2500. Today the minimum is 2500 and the target is 100 minus 0.25 times 100, which is 75; the new code arrives at 75 as well. If every entry is above 10000, both give 0. With an empty list the present lines throw and the new ones give 0. A range of zero still yields 0 without dividing. The curve is linear in the squared distance, which is perhaps not what one would expect, but levels have probably been tuned against it, so I leave it alone.

The third stage is the smoothing. `math.lerp` from Unity.Mathematics does not clamp its factor, unlike Mathf.Lerp, and the factor here is `deltaTime * _lerpSpeed`. With a slow interval of 0.5 and a speed of 6 the factor is 3. An event at 0 aiming for 75 jumps to 225, and the next step takes it to -225, so it moves further away each time. Saturating the factor makes the same step land exactly on 75.

Clamping alone would stop the swing but leave the loudness changing in visible steps, because the event's intensity moves only in AudioSlowUpdate while AudioUpdate keeps sending the same number. AudioUpdate already receives a `deltaTime` that it ignores, so the smoothing belongs there. `_intensity` already holds the target and needs no companion field. With a frame of 0.02 and a speed of 6 the factor is 0.12, so an event at 0 goes to 9 and then to 16.92 on its way to 75.

This relies on both methods receiving the time since their own previous call, which their parameters suggest but which is worth confirming. If so, the overall pace stays close to the present one for small factors. The slow update keeps the projection, the target and the position, so the search through the list does not become a per-frame cost.

Tests should pin down that a river loaded from a prefab with a saved list holds the same list object as the manager after Awake, that an empty list gives a target of 0 and still updates the position, and that 2500 with a range of 100 gives 75. One more should call AudioUpdate with a factor above 1 and expect the event to stop on the target. Aggregate is the reason for the System.Linq import, so that import goes too.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using Unity.Mathematics;
 using System.Collections.Generic;
-using System.Linq;
 
 [DefaultExecutionOrder(1)]
 public class RiverSound : MonoBehaviour
@@ -15,7 +14,9 @@
     [HideInInspector] public float _maxDistance;
     [HideInInspector] public float _lerpSpeed;
     [HideInInspector] public bool _slerp;
-    [HideInInspector] public List<float> _intensities = RiverAudioManager.Instance._intensities;
+    // The list of the RiverAudioManager, bound in Awake: Unity serializes this field,
+    // so a reference set by an initializer would be replaced by the saved copy.
+    [HideInInspector] public List<float> _intensities;
     [HideInInspector] public float _maxDistanceSquared;
     [HideInInspector] public float _intensity;
     [HideInInspector] public PolyLine.ClosestPoint _closest;
@@ -23,6 +24,9 @@
 
     void Awake()
     {
+        // Share the live list, whatever has been deserialized into the field
+        _intensities = RiverAudioManager.Instance._intensities;
+
         _transform = transform;
         _polyline = GetComponent<PolyLine>();
         _polyline.canBeExcluded = true;
@@ -56,6 +60,11 @@
 
     public void AudioUpdate(float deltaTime)
     {
+        // The slow update only refreshes the target, so approach it here on every update.
+        // math.lerp does not clamp its factor, a long update would overshoot the target without saturate.
+        var step = math.saturate(deltaTime * _lerpSpeed);
+        _event._intensity = math.lerp(_event._intensity, _intensity, step);
+
         _event.SetValue(_event._intensity);
     }
 
@@ -70,16 +79,37 @@
 #endif
         _closest = _polyline.Project(AudioManager.Instance.Listener.position, _midPointIndex);
 
-        // We are going to loop through the intensity list and calculate the minimum squared magnitude
-        _intensity = _intensities.Aggregate(
-        (currentMinimumIntensity, next) => next < currentMinimumIntensity ? next : currentMinimumIntensity);
-
-        // This is the inversion of the "distance".
-        _intensity = _maxDistanceSquared > 0 ? _maxDistance - (math.clamp(_intensity, 0, _maxDistanceSquared) / _maxDistanceSquared * _maxDistance) : 0;
-
-        _event._intensity = math.lerp(_event._intensity, _intensity, deltaTime * _lerpSpeed);
+        // This is only the target, AudioUpdate moves the event towards it
+        _intensity = GetTargetIntensity(GetMinimumSquaredDistance());
 
         _event.SetVector(_slerp ? _closest.slerpPoint : _closest.point);
+    }
+
+    // Loops through the intensity list and returns the minimum squared magnitude.
+    // The result never exceeds the squared max distance, which is also the result for an empty list.
+    float GetMinimumSquaredDistance()
+    {
+        var minimum = _maxDistanceSquared;
+
+        for (var i = 0; i < _intensities.Count; i++)
+        {
+            minimum = math.min(minimum, _intensities[i]);
+        }
+
+        return minimum;
+    }
+
+    // This is the inversion of the "distance": the max distance at the river, 0 at the edge of its range.
+    float GetTargetIntensity(float squaredDistance)
+    {
+        if (_maxDistanceSquared <= 0)
+        {
+            return 0;
+        }
+
+        var normalized = math.clamp(squaredDistance, 0, _maxDistanceSquared) / _maxDistanceSquared;
+
+        return _maxDistance - normalized * _maxDistance;
     }
 
     void OnDrawGizmosSelected()
